A disabled button looks exactly like one that works, so players tap it and nothing happens. Let a button optionally be given a sprite to show for as long as it is disabled, returning to its up look when enabled again. Buttons without one must look as they do today.

SetEnabled only stores the flag in m_IsEnabled and never touches the button's appearance. The only sprites a button can be given are for up and held down, so nothing on the button says that it is disabled. At least one caller makes up for this by hand: the request bubble visuals put a desaturating shader on m_PlayButton's sprite and also call SetEnabled. A sprite name beside the two existing ones fits how buttons are already set up, and I would leave that shader approach alone.

The choice of sprite belongs in ShowSprite, because it takes whatever name it is asked to show and switches to it. If only SetEnabled switched the sprite, a later touch on the disabled button would probably put the down or up sprite back over it. With the substitution in ShowSprite, any request made while disabled ends at the disabled sprite. SetEnabled then only has to ask for a refresh through RefreshVisualStartState, whose comment has to mention the disabled case too.

Take a button with up sprite "play_up" and disabled sprite "play_off". Today SetEnabled(false) leaves "play_up" in place; with the new lines the refresh asks for "play_up" and ShowSprite turns that into "play_off". SetEnabled(true) then shows "play_up" again. With an empty disabled name, SetEnabled still only stores the flag and ShowSprite uses the name it is given, so existing buttons keep their look.

I refresh only when the flag really changes, since a caller may pass the same value repeatedly and a repeated SetEnabled(true) should not knock a held button out of its down sprite. A button with a disabled sprite but no up sprite has nothing to return to, because ShowSprite ignores an empty name; the field's comment should say so. Tests should pin down the switch in both directions, a touch while disabled, a repeated SetEnabled(true) during a hold, and a button with no disabled sprite.

@@ -26,6 +26,12 @@
     public string m_ButtonUpSpriteName;
 
     public string m_ButtonDownSpriteName;
+
+    /// <summary>
+    /// The sprite the button's own sprite shows while disabled; none leaves the up and down sprites
+    /// in use. It needs an up sprite to return to once the button is enabled again.
+    /// </summary>
+    public string m_ButtonDisabledSpriteName;
 
     private bool m_IsEnabled = true;
 
@@ -78,11 +84,18 @@
 
     public void SetEnabled(bool isEnabled)
     {
+        bool hasChanged = m_IsEnabled != isEnabled;
         m_IsEnabled = isEnabled;
+
+        if (hasChanged && !string.IsNullOrEmpty(m_ButtonDisabledSpriteName))
+        {
+            RefreshVisualStartState();
+        }
     }
 
     /// <summary>
-    /// Shows the up sprite, as the button stands before any touch.
+    /// Shows the up sprite, or the disabled sprite if there is one and the button is disabled, as the
+    /// button stands before any touch.
     /// </summary>
     public void RefreshVisualStartState()
     {
@@ -95,6 +108,11 @@
 
     private void ShowSprite(string spriteName)
     {
+        if (!m_IsEnabled && !string.IsNullOrEmpty(m_ButtonDisabledSpriteName))
+        {
+            spriteName = m_ButtonDisabledSpriteName;
+        }
+
         if (m_Sprite != null && !string.IsNullOrEmpty(spriteName))
         {
             m_Sprite.SwitchSprite(spriteName);
